The spawner's per-frame Update does more work than the game state needs. Every frame it adds to the wave timer, indexes the delay list and asks the transform for its child count. This continues after all subwaves are out and WaveOver has already fired, while the game waits to start the next wave. Each spawned object also pays for two component lookups. Frame-time work here should match what can actually change. Wave timing, the early-clear shortcut, when WaveOver fires and how enemies are parented should all behave exactly as they do now.

Update runs once per frame for as long as `started` is true. Right now, every such frame it does the same things. It adds `GameManager.instance.deltaTime` to `waveTimer`. It evaluates `waveTimer >= spawnPatternDelay[subwave]`, which indexes the delay list before the `spawnedSubwaves < wavesTogether` test can short-circuit. It then reads `transform.childCount`, before `hasCalledWaveOver == false` can short-circuit. Both `transform` and `childCount` go through the engine's native layer, so this ordering runs the expensive side of each condition first.

`started` is only cleared in `IncrementWave`. The game manager calls that from its next-wave flow, probably after a delay in `NextWaveDelay`. So the spawner can sit for a while with `started` true after the wave is finished. In that window `spawnedSubwaves` equals `wavesTogether` and `hasCalledWaveOver` is true. Nothing in Update can do anything then. The spawn branch is blocked by the subwave count and the clear branch by the flag. Yet each frame still indexes the list, reads the child count and advances a timer that nobody reads before `StartSpawning` resets it to 0.

The first goal is to make that idle window nearly free. The only place `hasCalledWaveOver` becomes true is the branch where `spawnedSubwaves == wavesTogether`. So the pair "flag true and all subwaves spawned" exactly describes the finished state. I add an early return on that pair right after the `started` check.

I test both values instead of only the flag. That keeps the return strictly equivalent to the current behaviour even if `SpawnWave`, which is public, were ever called from outside. If the flag is true but subwaves remain, the frame falls through as it does today. `wavesTogether` only changes in `IncrementWave`, which also clears `started`, so the comparison cannot go stale mid-wave.

The second goal is the live wave itself. There the spawn check and the clear check both have to run, but they can run in the cheaper order.

The spawn branch only matters while `spawnedSubwaves < wavesTogether`. So I test that first and only then advance the timer and compare it with the delay. When all subwaves are out, the timer and the `GameManager.instance` access are skipped. That is safe: the timer is only read while subwaves remain, in the spawn comparison and in the early-clear branch, which runs only when `spawnedSubwaves != wavesTogether`. `StartSpawning` sets it back to 0 before the next wave.

I deliberately do not hoist that subwave test into a local computed before the spawn. The clear check further down must see the count after a spawn that happens in the same frame. The present code reads the live fields there, and so will the new code.

For the delay, the value depends only on `subwave`. `subwave` changes in exactly two places: `StartSpawning` and the wrap-around step in Update. I read `spawnPatternDelay[subwave]` once at each of those moments into a cached float, and compare against that every frame. A small private helper sets the subwave and reads its delay together, so the two can never drift apart.

The semantics must match exactly. Today, after spawning subwave N, the next comparison uses `spawnPatternDelay[N]`. Then the index moves to N+1 (or 0 past the end) and the following comparison uses `spawnPatternDelay[N+1]`. With the cache, `StartSpawning` stores the delay of the first subwave, and each wrap-around step stores the delay of the subwave it moves to. The comparison value is therefore the same on every frame.

The early-clear branch currently pins `waveTimer` to `spawnPatternDelay[subwave]`. It will pin it to the cached value, which is that same number. So the next frame's `>=` comparison still fires immediately.

As an example, take `wavesTogether` of 2, a first subwave 1, and delays of 3 for index 1 and 5 for index 2. With the present lines, every frame until 3 seconds have passed indexes the list and reads the child count. At 3 seconds subwave 2 spawns, `spawnedSubwaves` becomes 2 and `waveTimer` goes to 0. From then on each frame still adds deltaTime and indexes `spawnPatternDelay[2]`. The subwave test then fails, and the child count is polled. After the board empties, WaveOver fires once. Every later frame until `IncrementWave` still does the list index, the timer addition and the child count read. Under the new lines, the first 3 seconds compare against a cached 3. After the second spawn the timer is left alone, and only the child count is polled. Once WaveOver has fired, Update returns right after the flag test. The spawn at 3 seconds, the single WaveOver and its unsubscription are unchanged.

For the clear check I swap the operands so that `hasCalledWaveOver == false` is tested before the child count. I also read the count through a transform cached in Awake instead of the `transform` property. I keep polling the child count rather than keeping my own counter of living enemies. Enemies leave the spawner's hierarchy through code elsewhere, probably pooling or destruction. A counter here would need hooks this class does not own, and a wrong count would stall a wave forever. The cached transform is assigned before `base.Awake()`, in case the base class already spawns objects during its own Awake.

`SpawnObject` runs once per pooled object per subwave, a burst rather than a per-frame cost, but it is on the same spawning path. It calls `GetComponent<Entity>()` twice, once for the truth test and once for the assignment, and then does an `is` test followed by a cast. I fetch the component once and null-check it with the engine's own `!=` operator, which matches the implicit bool conversion used now. I replace the `is` plus cast with a single `as`. Parenting uses the cached transform. `SetParent` keeps its default world-position behaviour, so the hierarchy the child count relies on is identical. The existing comment about enemies becoming children stays true.

In `StartSpawning`, the forced-pattern override still sets both `subwave` and `currentWave` from `forcePattern[0]` and then clears it. The only addition is reading the first subwave's delay before `SpawnWave`. That assumes the delay list has an entry for every pattern index. The present Update already indexes it by every subwave it reaches, so this is not a new requirement. A short list would now throw once at wave start, instead of on every frame after the first spawn. If the delays are ever tweaked at runtime, the new value applies from the next subwave change rather than immediately. I accept that for tuning data.

Nothing outside this class sees a difference. The game manager still calls `StartSpawning` and `IncrementWave` and reads `currentWave`, whose values are untouched, and `NextWave` is still added and removed around each wave. A play-mode test should pin down a few things. With two subwaves and known delays, the second subwave must spawn on the same frame as before. Clearing the board early must spawn the next subwave on the following frame. WaveOver must fire exactly once per wave, and its handler must be unsubscribed afterwards. Once it has fired, frames until `IncrementWave` must leave `waveTimer` unchanged. A forced pattern must start from `forcePattern[0]` with that pattern's delay.

@@ -32,8 +32,22 @@
         /// </summary>
         private bool hasCalledWaveOver = true;
 
+        /// <summary>
+        /// Transform of the spawner, cached because enemies are parented here and the child count
+        /// is polled every frame while a wave is live.
+        /// </summary>
+        private Transform cachedTransform;
+
+        /// <summary>
+        /// Delay of the current subwave, read once whenever the subwave changes instead of
+        /// indexing spawnPatternDelay every frame.
+        /// </summary>
+        private float currentSubwaveDelay = 0;
+
         protected override void Awake()
         {
+            // Cached before the base Awake in case it already spawns objects.
+            cachedTransform = transform;
             base.Awake();
             if(instance == null)
             {
@@ -45,6 +59,16 @@
         {
             instance = null;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Moves to the given subwave and reads its delay once, so Update only compares against a
+        /// cached value.
+        /// </summary>
+        private void SetSubwave(int newSubwave)
+        {
+            subwave = newSubwave;
+            currentSubwaveDelay = spawnPatternDelay[subwave];
         }
 
         #region PUBLIC
@@ -78,18 +102,18 @@
 
         protected override void SpawnObject(GameObject obj)
         {
-            if (obj.GetComponent<Entity>())
+            // One component lookup and one type test per spawned object.
+            Entity entity = obj.GetComponent<Entity>();
+            if (entity != null)
             {
-                
-                Entity entity = obj.GetComponent<Entity>();
                 entity.ResetObject();
-                if (entity is EnemyEntity)
+                EnemyEntity enemy = entity as EnemyEntity;
+                if (enemy != null)
                 {
-                    EnemyEntity enemy = (EnemyEntity)entity;
                     enemy.Init();
                     // Enemies become children of the spawner, so childCount counts the living
                     // ones.
-                    enemy.transform.SetParent(this.transform);
+                    enemy.transform.SetParent(cachedTransform);
                 }
             }
         }
@@ -110,6 +134,8 @@
                 currentWave = forcePattern[0];
                 forcePattern = null;
             }
+            // Read the first subwave's delay once; Update compares against this cached value.
+            SetSubwave(subwave);
             SpawnWave(currentWave);
             started = true;
         }
@@ -120,32 +146,40 @@
             if (!started)
                 return;
 
-            waveTimer += GameManager.instance.deltaTime;
-            // Each further subwave waits for its own delay and wraps to pattern 0 after the last.
-            if (waveTimer >= spawnPatternDelay[subwave] && spawnedSubwaves < wavesTogether)
+            // Once every subwave is out and WaveOver has fired, nothing here can change until the
+            // next StartSpawning, so skip the timer and the child count entirely.
+            if (hasCalledWaveOver && spawnedSubwaves >= wavesTogether)
+                return;
+
+            // The timer is only read while subwaves remain, so it is only advanced then.
+            if (spawnedSubwaves < wavesTogether)
             {
-                if (subwave + 1 >= spawnPatterns.Count)
+                waveTimer += GameManager.instance.deltaTime;
+                // Each further subwave waits for its own delay and wraps to pattern 0 after the last.
+                if (waveTimer >= currentSubwaveDelay)
                 {
-                    subwave = 0;
+                    int nextSubwave = subwave + 1;
+                    if (nextSubwave >= spawnPatterns.Count)
+                    {
+                        nextSubwave = 0;
+                    }
+                    SetSubwave(nextSubwave);
+                    SpawnWave(subwave);
+                    waveTimer = 0;
                 }
-                else
-                {
-                    subwave++;
-                }
-                SpawnWave(subwave);
-                waveTimer = 0;
             }
 
             //Check that the level is over - Make sure we do not call this if the level is over
             //We check that the spawned enemies is also being called, incase we call this twice
-            if (transform.childCount == 0 && hasCalledWaveOver == false)
+            // The flag is tested first so the child count is only read while a wave is live.
+            if (hasCalledWaveOver == false && cachedTransform.childCount == 0)
             {
                 // When the board is cleared early, the next subwave spawns on the next frame
                 // instead of waiting.
                 if (spawnedSubwaves != wavesTogether)
                 {
                     //Keep wave timer at max
-                    waveTimer = spawnPatternDelay[subwave];
+                    waveTimer = currentSubwaveDelay;
                 }
                 else
                 {
